A session records when its user was last active, but it offers no way to ask how long it has been idle. Callers have to subtract dates themselves, which goes wrong when one is UTC and the other local. Let a session report its idle time at a given moment and whether that has reached a given limit. Activity dated later than that moment counts as no idle time.

Session carries ActivityDate as a bare DateTime with a getter and an init accessor, and nothing beside it says how to read it. The only behaviour near it is Code(), which builds a label from the id and the user's email. Anyone who wants to know whether a session has gone quiet has to do the date arithmetic at the call site. That arithmetic looks trivial but has a trap: subtracting two DateTime values compares their ticks and ignores Kind.

Take a session with ActivityDate 10:00 UTC, checked at 10:20 UTC. Today the caller writes the subtraction and gets twenty minutes, which is right. On a machine one hour ahead of UTC, a caller who passes the local clock, 11:20, gets an hour and twenty minutes from the same subtraction. With the new IdleTime both calls give twenty minutes, because the two values are brought to UTC before they are compared. IsIdle then answers true for a limit of fifteen minutes and false for thirty.

I convert only when both values state their kind. ToUniversalTime treats an Unspecified value as local, so converting blindly could shift a date that was really UTC but lost its marker on the way. I still have to check which kind the deserializer gives ActivityDate; if it is Unspecified, the two values are compared as they stand, which is what a plain subtraction does today, and the caller has to pass a moment from the same clock. Converting when both are local also helps, since a local subtraction across a daylight saving change is off by the size of the change.

Both members are methods taking the moment as an argument, not properties reading the clock. The converter attributes on the enum properties suggest the record also goes through System.Text.Json, and a public computed property would probably turn up in that output; a method does not. Passing the moment in also lets a caller measure a whole list of sessions against one instant, and keeps tests free of the real clock. The limit is an argument as well, because nothing here suggests one right value, and a built-in default would be a policy the record has no basis for.

Two edges need a decision. If the activity is later than the given moment, which small clock differences between machines can cause, IdleTime returns zero instead of a negative span. IsIdle counts reaching the limit exactly as idle, so a limit of zero is always met. A session whose ActivityDate was never set measures from the default date and so looks idle for a very long time, which seems the sensible reading. Tests should pin the mixed UTC and local case, an Unspecified date, the future date and the exact limit.

@@ -23,6 +23,10 @@
     /// </summary>
     public Guid Id { get; init; }
     public GarritoUser User { get; init; }
+    /// <summary>
+    /// Moment of the last activity. IdleTime and IsIdle measure from this value and take its Kind
+    /// into account when it is Utc or Local.
+    /// </summary>
     public DateTime ActivityDate { get; init; }
     /// <summary>
     /// These converter attributes only affect System.Text.Json serialisation. The hand-written
@@ -47,6 +51,28 @@
       Genera un código representativo para la sesión del usuario
       </summary> */
     public string Code() => Id.ToString().Substring(0, 8) + "[" + User?.Email + "]";
+
+    /** <summary>
+      Tiempo transcurrido desde la última actividad de la sesión hasta el instante indicado.
+      Es cero si la última actividad es posterior a ese instante
+      </summary> */
+    public TimeSpan IdleTime(DateTime now)
+    {
+      var last = ActivityDate;
+      // Subtracting dates ignores their Kind, so both are brought to UTC first. An Unspecified date
+      // cannot be converted safely; in that case both are taken to come from the same clock.
+      if (last.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+      {
+        last = last.ToUniversalTime();
+        now = now.ToUniversalTime();
+      }
+      return now > last ? now - last : TimeSpan.Zero;
+    }
+
+    /** <summary>
+      Indica si la sesión lleva inactiva al menos el tiempo límite en el instante indicado
+      </summary> */
+    public bool IsIdle(DateTime now, TimeSpan limit) => IdleTime(now) >= limit;
 
     /// <summary>
     /// The enum fields arrive as strings and are mapped to values by the Licenses and
